The equipment promotion panel does work that has no effect. While it is active, the engine calls into it every frame although it has nothing to do there. Each time a level badge is filled, fresh text is also built for the number, even when that level has been shown before, which leaves garbage behind on every refresh. An idle panel should cost nothing per frame, and showing an ordinary level again should not allocate new text for its number. Everything the player sees, including level 0 and unusual level values, must stay exactly as it is, and existing callers must keep working unchanged.

The panel is passive: it changes when one of its setters is called and otherwise just sits there. Yet it declares Awake, Start and Update, all three with empty bodies. Unity finds these methods by name, and an Update that exists is called every frame on every active, enabled instance, whether or not it does anything. The crossing from the engine into managed code is small but it is paid for nothing, and it is the only part of this class that is certainly on a per-frame path.

The second cost sits in the level badges. SetLevel and SetNextLevel both call lv.ToString() for any level other than 0, and each such call may build a new string. The panel shows a current and a next item, so a refresh that fills both badges formats two numbers. Refreshes probably come whenever the player picks another item or promotes one, and the same few levels then come round again and again. The strings are tiny, but they feed the garbage collector, and their content is always the same for the same level.

For the callbacks the right answer is simply not to have them. Awake and Start run once per instance, so they matter far less than Update, but they are just as empty and keeping them would only suggest that some setup happens there. I considered leaving Update in place and switching the component off through enabled, but that adds state to manage for a method with no body. With no Update declared, there is nothing for the engine to call. The methods are private, so no other class can be calling them directly by name in ordinary code.

For the level text I want to keep each string once it is built and hand the same one out next time. Levels are small whole numbers, so an array indexed by level is the natural store: the lookup is a bounds check and one read, with no hashing and no boxing. I make it static because the text for a level does not depend on which badge or which panel shows it. A next level shown today is likely to be a current level after a promotion, so sharing between the two badges pays off directly.

The array needs a limit, and I settle on 256 entries. That is a guess at the useful range and not a rule of the game, so it must not turn into one. A level of 256 or more, and any negative level, goes to lv.ToString() exactly as it does now. Nothing is clamped and nothing throws; such values merely miss the saving. Entries are filled on first use, so opening the panel does not format hundreds of numbers that nobody looks at, and the fixed cost is one array of 256 references.

The tempting alternative is to remember the last level per badge and return early when the same one arrives again. It would save more, since the label and the background would not be touched at all. But CurLevelLab, CurLevelBg and their next-item counterparts are public fields, and another script may write to them between two calls. Today a repeated SetLevel puts the badge right again; an early return would leave it wrong. Reusing the string while still assigning text, enabled and width keeps that behaviour, so I accept the smaller gain.

The two level setters have the same body apart from the widgets they touch. If I put the lookup into each of them, the rule for a badge stays written twice and can drift apart. So both hand their own label and background to one private routine that holds the rule. The order of operations has to survive the move: the text is assigned first, then the background is enabled, and only then is the label width read and 15 added. Reading the width earlier could size the background for the previous number.

Take SetLevel(37) called twice. At present the first call formats "37", puts it in the label, enables the background and sets its width to the label width plus 15, and the second call formats "37" again before doing the same. Afterwards the first call finds entry 37 empty, formats the number and stores it, and the second call assigns that stored string. The label reads "37" both times and the width follows the same sum. A later SetNextLevel(37) takes the stored string too, without formatting anything.

Now the edges. SetLevel(0) still empties the label and disables the background, and it leaves the width alone, as it does today; the zero case is settled before the array is consulted, so entry 0 is never filled. Level 255 is the last one that is kept. Level 256 is formatted on each call and still reads "256". Level -1 still reads "-1" with the background enabled, because only 0 counts as empty at present and I do not want to change that on the side.

I leave the quality setters out of this. According to the description at the top of the class they map six qualities to the fixed names box1_bg through box6_bg, so they probably pick among constants and allocate nothing. Folding them together might be tidy, but it would not make the panel cheaper, and this work is about cost only. That same description is a good place to state that the class has no per-frame work, so that nobody brings an empty Update back out of habit.

Lifetime is the last thing I check. The array is static and outlives any single panel, which is harmless here: it holds only immutable strings, no widgets or other scene objects, so it cannot keep a destroyed panel alive. Its size is bounded by the constant. Widgets are touched on the main thread, so the array needs no locking; even a double fill would only store an equal string.

A test should pin the visible results first: levels 0, 1, 255, 256 and -1 through both setters, checking the label text, whether the background is enabled and, for all but 0, that its width is the label width plus 15. It should go from a real level to 0 and back, since that flips the background both ways. It should also overwrite the label by hand between two calls with the same level and expect the number to return. For the saving itself, two calls with level 37 should leave the same string instance behind, and the profiler should list no Update for this component.

@@ -3,11 +3,23 @@
  * loaded through DynamicTexture, a level badge and a quality frame. The panel also has indexed
  * property rows, orange and yellow bonus rows and two cost slots. It toggles between the
  * can-promote and cannot-promote views and enables the promote button. Every quality setter maps
- * the same six qualities to box1_bg through box6_bg.
+ * the same six qualities to box1_bg through box6_bg. The panel changes only when a setter is
+ * called, so it declares no per-frame callback.
  */
 using UnityEngine;
 
 public class EquipPromote : MonoBehaviour {
+	
+	/// <summary>
+	/// Levels from 1 up to one below this count keep their text once it has been built.
+	/// </summary>
+	private const int LevelTextCount = 256;
+	
+	/// <summary>
+	/// Text of the levels shown so far, indexed by level and shared by every badge. An entry stays
+	/// null until its level is first shown.
+	/// </summary>
+	private static readonly string[] levelTexts = new string[LevelTextCount];
 	
 	public UILabel CurNameLab;
 	public UISprite CurNameBg;
@@ -56,17 +68,6 @@
 
     public UILabel NoProtomeHintL;
     public UILabel NoProtomeHintR;
-	// Use this for initialization
-	void Awake () {
-	}
-	
-	void Start () {
-	
-	}
-
-	void Update () {
-	
-	}
 	
 	/// <summary>
 	/// The quality frame is resolved before the slot is chosen. Type 0 fills the book slot, and
@@ -149,35 +150,52 @@
 	/// </summary>
 	public void SetLevel(int lv)
 	{
+		ShowLevel(CurLevelLab, CurLevelBg, lv);
+	}
+	
+	/// <summary>
+	/// Applies the same rule as SetLevel to the next-level badge.
+	/// </summary>
+	public void SetNextLevel(int lv)
+	{
+		ShowLevel(NextLevelLab, NextLevelBg, lv);
+	}
+	
+	/// <summary>
+	/// Fills one level badge. The text is set before the label width is read, because the
+	/// background follows the label.
+	/// </summary>
+	private static void ShowLevel(UILabel label, UISprite bg, int lv)
+	{
 		if (lv == 0)
 		{
-			CurLevelLab.text = string.Empty;
-			CurLevelBg.enabled = false;
-		}
-		else 
-		{
-			CurLevelLab.text = lv.ToString();
-			CurLevelBg.enabled = true;
-			CurLevelBg.width = CurLevelLab.width + 15;
-		}
-	}
-	
-	/// <summary>
-	/// Applies the same rule as SetLevel to the next-level badge.
-	/// </summary>
-	public void SetNextLevel(int lv)
-	{
-		if (lv == 0)
-		{
-			NextLevelLab.text = string.Empty;
-			NextLevelBg.enabled = false;
-		}
-		else 
-		{
-			NextLevelLab.text = lv.ToString();
-			NextLevelBg.enabled = true;
-			NextLevelBg.width = NextLevelLab.width + 15;
-		}
+			label.text = string.Empty;
+			bg.enabled = false;
+		}
+		else
+		{
+			label.text = GetLevelText(lv);
+			bg.enabled = true;
+			bg.width = label.width + 15;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the same text as lv.ToString(), but builds it only once per level in the table.
+	/// Negative levels and levels past the table are formatted on every call.
+	/// </summary>
+	private static string GetLevelText(int lv)
+	{
+		if (lv < 0 || lv >= LevelTextCount)
+		{
+			return lv.ToString();
+		}
+		
+		if (levelTexts[lv] == null)
+		{
+			levelTexts[lv] = lv.ToString();
+		}
+		return levelTexts[lv];
 	}
 	
 	public void SetIcon(string icon)
